Wrapped text in AdvancedListView rows can be cut off at the bottom, because row heights are worked out for wider text than the row really draws. The 12 px taken by the expand button, the border insets of earlier columns and, in rows without columns, the border inset itself are all missed when measuring. Each item should be measured at the width its text is actually given, with or without columns, borders or an expand button. Cell positions and widths must stay where they are. Rows, and therefore TotalHeight, may grow where text needs another line.

The row layout in OnPaintRecurse works in two steps. It first asks each item for a height at a given width, then builds rImg from the largest answer and draws into it. The height is only right if the measuring width is the width the text later gets. In the present code those two widths come from separate calculations, and they disagree in three ways that make the measurement too generous.

The first disagreement is the expand button. Measuring uses the full row width. Only afterwards does the button block move rImg and x right by 12 and take 12 from both rImg.Width and width. Drawing then computes its percentages from the reduced width. So any row with a button is measured 12 px wider in total than it is drawn.

The second is in the column loop. With item borders on, colwidth is reduced by twice the border radius before it is passed to OnMeasureItem, which is right for that cell. The same reduced value is then added to cx, though, and the last column is computed as (x + width) - cx. Every earlier column's inset is therefore handed to the last column as if it were free space. The drawing loop advances x by the unreduced width, so it does not share that error.

The third concerns items without columns. They are measured at the plain width, yet the rectangle they are drawn in is inflated by minus the border radius on each side when m_itemborder is set. With the default radius of 4 that is 8 px the measurement never accounts for.

Some numbers make this concrete. Take a 400 px row with columns of -65 and -35, borders on at radius 4, and an expand button. Today the first column is measured at 260 - 8 = 252 and the second at 400 - 252 - 8 = 140. Drawing has 388 px left, so the cells are 252 and 136. After the insets, and the 1 px overlap of the second cell, the text gets 244 and 129. A string that fits in 140 px but not in 129 is counted as one line and drawn as two, with the second line lost to the clip.

The error grows with the number of columns, even without a button. For -30, -30 and -40 on the same 400 px bordered row, cx only reaches 224 after two columns, so the last one is measured at 168. Its cell is really 160 wide and its text gets 153. With the corrected calculation the measured widths are 112, 113 and 153, which are exactly the widths drawn.

I could patch each term where it goes wrong: subtract 12 before measuring, and accumulate cx before the inset is taken off. That would work today, but it keeps two copies of the same formula, and the drift between those copies is the cause of the problem. I prefer one small function, GetColumnWidths, that splits a row into cell widths and is called by both loops. The last column takes whatever the others leave, as it does when drawing now. The inset becomes a single ContentInset property, zero with borders off, so the radius rule with its fallback of 1 is no longer repeated.

The button has to be settled before anything is measured, so its width is decided up front from the same conditions as now, including MinItemHeight being at least 10. Once x and width are reduced there, rImg is the content rectangle from the start, and ai.Bounds receives the same rectangle as before. The button itself still has to sit in the strip to the left of it, so its position and clip are taken back by the same 12 px. The centring with (minheight - 11) / 2 stays, although a taller row naturally moves the button down with it.

Cells after the first are drawn 1 px to the left and 1 px wider. I include that pixel in the measured width. Leaving it out would be harmless, only slightly cautious, but the aim is that the two numbers are equal, and an equality is far easier to reason about and to test than a near miss. In the drawing loop the cell widths themselves come out as they do now, because the percentage base and the remainder for the last column are the same.

Very narrow rows need a little care. Subtracting the inset from a row that is only a few pixels wide could give a negative width, and items without columns would now be exposed to that where they were not before. I clamp the measuring width at zero in both branches. A bordered cell with no room for text already gives a negative value in the present column loop, so the clamp also settles that case. How the item's own measuring treats a zero width still has to be checked, but it is a degenerate size in any event.

The visible consequence is that some rows become taller when wrapping is on, and the total height grows with them. That is the point of the fix, but TotalHeight is also used elsewhere in the program to work out the height of a surrounding control, so that control will follow. The lists that switch ItemBorder off are touched only through the button and the 1 px overlap: a borderless 400 px row with -65 and -35 columns goes from 260 and 140 to 252 and 137. Unwrapped rows probably keep their heights, since one line should need the same height at either width, though that depends on the item's measuring code.

A test should pin the agreement, not particular pixel heights, which vary with fonts. If an item can record the widths it is measured with and the rectangles it is drawn in, each pair should match for rows with and without a button, with borders on and off, and with zero, one, two and three columns. A pair of wrapped rows either side of the breaking width would cover the symptom itself. It is also worth asserting that Bounds still begins 12 px in when a button is shown, since mouse hits probably depend on it.

@@ -461,6 +461,29 @@
 
 		private bool _wrapEnabled;
 		public bool WrapEnabled { get { return _wrapEnabled; } set { _wrapEnabled = value; } }
+
+		/// <summary>
+		/// Space kept free on each side of a cell's text. Zero when item borders are off.
+		/// </summary>
+		private int ContentInset { get { return !m_itemborder ? 0 : (m_itemborderradius <= 0 ? 1 : m_itemborderradius); } }
+
+		/// <summary>
+		/// Splits a row into cell widths, for measuring and drawing alike. The insets are still
+		/// included, and the last column takes whatever the others leave.
+		/// </summary>
+		private static int[] GetColumnWidths(List<ALVColumn> cols, int rowwidth)
+		{
+			int[] widths = new int[cols.Count];
+			int remaining = rowwidth;
+			for (int i = 0; i < widths.Length; ++i)
+			{
+				int percent = cols[i].WidthPercent;
+				widths[i] = percent < 0 ? (rowwidth * -percent) / 100 : percent;
+				if (i == widths.Length - 1) widths[i] = remaining;
+				remaining -= widths[i];
+			}
+			return widths;
+		}
 
 
 		/// <summary>
@@ -571,26 +594,28 @@
 						
 						if (columns == ievalcols - 1)
 							width -= items.ParentItem.IndentChildren ? indent * 2 : 0;
+						// The expand button is only drawn when rows are at least 10 px tall, which
+						// is its size. It takes 12 px off the left of the row, so that has to be
+						// settled before the content is measured.
+						int buttonwidth = ((ai.ShowExpandButton && ai.SubItems.Count > 0) || ai.ForceShowExpandButton) && MinItemHeight >= 0x0A ? 12 : 0;
+						x += buttonwidth;
+						width -= buttonwidth;
 						int minheight = 0;
 						if (cols == null || cols.Count == 0)
 						{
-							minheight = ai.OnMeasureItem(new MeasureItemEventArgs(ai, g, width, null));
+							minheight = ai.OnMeasureItem(new MeasureItemEventArgs(ai, g, Math.Max(0, width - ContentInset * 2), null));
 							if (minheight < MinItemHeight)
 								minheight = MinItemHeight;
 						}
 						else
 						{
-							int cx = x;
-
-							foreach (ALVColumn col in cols)
+							int[] colwidths = GetColumnWidths(cols, width);
+							for (int ci = 0; ci < cols.Count; ++ci)
 							{
-								// The width used for measuring only. With item borders on it
-								// shrinks by twice the border radius (8 px for radius 4), matching
-								// the inset the text gets when drawn.
-								int colwidth = col.WidthPercent < 0 ? (width * -col.WidthPercent) / 100 : col.WidthPercent;
-								if (col == cols[cols.Count - 1]) colwidth = (x + width) - cx;
-								if (m_itemborder)
-									colwidth -= (m_itemborderradius <= 0 ? 1 : m_itemborderradius) * 2;
+								ALVColumn col = cols[ci];
+								// The width the text gets when drawn: the cell, plus the 1 px
+								// overlap of every cell after the first, less both insets.
+								int colwidth = Math.Max(0, colwidths[ci] + (ci > 0 ? 1 : 0) - ContentInset * 2);
 
 								int colht = 0;
 
@@ -614,8 +639,6 @@
 									colht = MinItemHeight;
 								if (colht > minheight)
 									minheight = colht;
-
-								cx += colwidth;
 							}
 						}
 						// The border adds 4 px to the row height.
@@ -625,20 +648,12 @@
 						Rectangle rImg = new Rectangle(x, heights[columns], width, minheight);
 						rowheights[columns] += rImg.Height;
 
-						if ((ai.ShowExpandButton && ai.SubItems.Count > 0) || ai.ForceShowExpandButton)
+						if (buttonwidth > 0)
 						{
-							// The button is only drawn when rows are at least 10 px tall, which is
-							// its size. It is centred vertically, so a row height of 24 gives an
-							// offset of 6. The row content then shifts 12 px right.
-							if (MinItemHeight >= 0x0A)
-							{
-								g.SetClip(rImg);
-								ai.ExpandButtonBounds = DrawExpansionButton(rImg.X, rImg.Y + (minheight - 11) / 2, 10, ai.DefaultColors, g, ai.Expanded);
-								rImg.X += 12;
-								rImg.Width -= 12;
-								x += 12;
-								width -= 12;
-							}
+							// The button sits in the strip left of the row content. It is centred
+							// vertically, so a row height of 24 gives an offset of 6.
+							g.SetClip(new Rectangle(rImg.X - buttonwidth, rImg.Y, rImg.Width + buttonwidth, rImg.Height));
+							ai.ExpandButtonBounds = DrawExpansionButton(rImg.X - buttonwidth, rImg.Y + (minheight - 11) / 2, 10, ai.DefaultColors, g, ai.Expanded);
 						}
 
 						// Bounds are stored even for rows outside the view. rClip spans the full
@@ -664,30 +679,29 @@
 							{
 								Rectangle rCol = rImg;
 								if (m_itemborder)
-									rCol.Inflate(-(m_itemborderradius <= 0 ? 1 : m_itemborderradius), -1);
+									rCol.Inflate(-ContentInset, -1);
 								g.SetClip(rCol);
 								ai.OnDrawItem(new DrawItemEventArgs(ai, g, rCol, null));
 							}
 							else
 							{
-								foreach (ALVColumn col in cols)
+								int[] colwidths = GetColumnWidths(cols, width);
+								for (int ci = 0; ci < cols.Count; ++ci)
 								{
-									int colwidth = col.WidthPercent < 0 ? (width * -col.WidthPercent) / 100 : col.WidthPercent;
-									// Drawing widths repeat the measuring formula without the
-									// border reduction. The last column reaches rImg.Right, and
-									// every column after the first starts 1 px to the left so
-									// neighbouring cells overlap.
-									if (col == cols[cols.Count - 1]) colwidth = rImg.Right - x;
-									Rectangle rCol = new Rectangle(x, heights[columns], colwidth, minheight);
-									if (!(col == cols[0]))
+									ALVColumn col = cols[ci];
+									// The last column reaches rImg.Right, and every column after
+									// the first starts 1 px to the left so neighbouring cells
+									// overlap.
+									Rectangle rCol = new Rectangle(x, heights[columns], colwidths[ci], minheight);
+									if (ci > 0)
 									{
 										rCol.X -= 1;
 										rCol.Width += 1;
 									}
-									x += colwidth;
+									x += colwidths[ci];
 									ai.Tag(col.TagName);
 									if (m_itemborder)
-										rCol.Inflate(-(m_itemborderradius <= 0 ? 1 : m_itemborderradius), -2);
+										rCol.Inflate(-ContentInset, -2);
 									g.SetClip(rCol);
 									ai.OnDrawItem(new DrawItemEventArgs(ai, g, rCol, col));
 								}
